When the explore panel is reactivated on the excavation view, it always asks for slot 0, even if that view was last opened for another slot. The player loses their place. Reactivating should bring back the slot the view was last opened for.

ActiveEvent reopens the panel with SetExplorePanel( eNowType ). The type is static and so outlives a close, but the slot is not kept anywhere: byForceSelSlotIndex is only a parameter with a default of 0. Reactivating on DISCOVER therefore always requests slot 0, whatever slot was asked for before. Callers do pass a real slot, since the explore info hands over a registered slot along with the open type, and that choice is lost on the next activation.

I keep the slot next to eNowType and make it static too, because an instance field would fall back to 0 whenever the panel object is recreated while the type still says DISCOVER. It is private, as only this class needs it. I leave the default of byForceSelSlotIndex alone: the main view calls SetExplorePanel with DISCOVER and no slot, and that must go on meaning 0. Only ActiveEvent passes the remembered value.

Take SetExplorePanel( DISCOVER, 2 ) followed by a reactivation. Under the present lines the second call runs with slot 0; under the new ones it runs with slot 2 and stores 2 again, so repeated reactivations are stable. If the panel goes to MAIN in between, the stored slot returns to 0, so a later SetNowType( DISCOVER ) followed by activation does not pick up a stale 2. DATA_REFRESH leaves the slot as it is, because a refresh is not a choice of slot.

What I remember is the slot requested through SetExplorePanel. A slot the player picks inside the excavation view itself probably does not pass through here, so it is not covered. It also still has to be checked that the excavation view copes with a remembered slot that has emptied in the meantime. A test should pin down the reactivation with slot 2, the reset through MAIN, and that DISCOVER without a slot still gives 0.

@@ -33,6 +33,10 @@
 	#region MemberProperty
 
 	public  static  EEXPLORE_TYPE       eNowType { get; set; }	// 나의 상태
+
+	// Slot index the excavation view was last opened with. Static like eNowType, so that both
+	// survive closing and reopening together.
+	private static  byte                byNowSlotIndex { get; set; }
 
 	#endregion
 
@@ -83,7 +87,8 @@
 	{
 		base.ActiveEvent();
 
-		SetExplorePanel( eNowType );
+		// Reopen on the remembered slot; without it the excavation view would go back to slot 0.
+		SetExplorePanel( eNowType, byNowSlotIndex );
 	}
 
 	protected override void CloseEvent()
@@ -130,6 +135,17 @@
 		ePrevType = eNowType;
 		eNowType = explType;
 
+		// Only the excavation view has a slot. Going to main forgets it, and the remaining types
+		// leave it as it is.
+		if( EEXPLORE_TYPE.DISCOVER == eNowType )
+		{
+			byNowSlotIndex = byForceSelSlotIndex;
+		}
+		else if( EEXPLORE_TYPE.MAIN == eNowType )
+		{
+			byNowSlotIndex = 0;
+		}
+
 		// DATA_REFRESH and END have no case, so for them only the stored types change.
 		switch( eNowType )
 		{
